What we know about each behavior id is scattered. The display text sits in one long switch, while the partial ON / OFF rule and the strict non-dimming rule each compare against their own bare numbers elsewhere in `Behavior`. Anyone adding an id has to remember all three places, and a forgotten rule silently answers false. We want each id's text and rules stated together, once, so that adding or reviewing a behavior means looking at one spot. Callers must notice nothing: same method names, same answers for every id including unknown ones, and texts still fetched at the time of each call.

Three static methods in `Behavior` each hold a separate slice of knowledge about the same ids. `GetBehaviorDescription` has a switch with fourteen cases, one per id from 1 to 14, each copying a `ControlResources` string into a local. `isPartialOnOffBehavior` compares against 13 and 14, and `isStrictNonDimmingBehavior` compares against 12. Nothing ties these together. To learn what id 13 is, I have to read the switch for its text, then both predicates for its rules.

The cost shows when an id is added. The comment in `isPartialOnOffBehavior` already warns that a new timed on-only or off-only id must be added there too, which admits that the layout depends on memory. Suppose somebody adds a fifteenth behavior that is timed and on only, and writes just the switch case. It gets a proper text, yet the partial rule returns false for it, with no compiler complaint and no exception. The mistake looks exactly like a legitimate answer.

The predicates do matter outside this class. `Schedule.cs` asks both of them about a transition's `BehaviorId`, and `AgendaEditBehaviorForm.cs` uses them while dealing with the behaviors it offers. A wrong false would therefore probably surface as a wrong schedule rule or a wrongly offered option, far from the line that was forgotten. Those callers, and the ones in the agenda classes that fetch descriptions, depend on the present signatures, so the three public methods keep their names, parameters and return types.

My approach is one private table keyed by id, where each entry carries the text and two flags, `PartialOnOff` and `StrictNonDimming`. The three methods become lookups into it. A flag that is not mentioned defaults to false, which matches what the predicates answer today for every id they do not name, so only entries 12, 13 and 14 need anything beyond their text. The short remarks that explain those three numbers move to the entries themselves, where they describe the whole behavior rather than one comparison.

The tempting alternative is an enum or a set of constants naming the ids. That would make the comparisons read better, but the knowledge would still live in three methods and the forgotten-rule problem would stay as it is. It would also oblige me to invent names for ids 1 to 11, about which these lines say nothing beyond a lettered resource. Another option is a small class per behavior, which is far too much machinery for one string and two booleans.

The text needs care. Today the `ControlResources` member is read inside the switch on every call, so a description follows whatever the resource class returns at that moment, probably depending on the current UI culture. If the table stored plain strings, they would be read once when the table is built and then stay fixed, and a later language change would go unnoticed. I therefore store a `Func<string>` per entry and invoke it in `GetBehaviorDescription`. That is the only reason the file needs `using System`.

For the container I choose a `Dictionary<int, Definition>` over an array indexed by id. The methods accept any int, and with an array I would need explicit bounds checks for negative and large values plus an unused slot at 0. `TryGetValue` covers all of those in the same way as an unused number in the middle of the range. The table is filled once by the static initializer and only read afterwards, so it adds no changing state to these static methods.

Taking some values through both forms: for id 13 the switch returns `ControlResources.BehaviorM`, the partial rule returns true and the strict rule false. With the table, entry 13 yields the same resource, `PartialOnOff` is true and `StrictNonDimming` is left at false. For id 99 the switch matches no case and the initial `string.Empty` comes back, while both predicates return false. With the table the lookup fails, so the description is `string.Empty` again and both `&&` expressions stop at false. Ids 0 and -1 go the same way as 99.

There is one trade-off to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the type is first initialised. That failure is loud and immediate on first use of the class, and with one entry per line in ascending order a duplicate is easy to spot, so I consider it much milder than the silent false that the split layout permits. The comments that describe the old comparisons also have to go or be reworded, since the ids are no longer listed in the predicates.

A test should pin the full grid: for ids 1 to 14, the description equals the matching `ControlResources` member from `BehaviorA` to `BehaviorN`, the partial rule is true for 13 and 14 only, and the strict rule is true for 12 only. It should add 0, -1 and 15 as unknown ids, expecting an empty string and two false answers. If `ControlResources` has more than one language, which still has to be checked, a further case should switch the culture between two calls and expect the second text to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using PCconfigToolApp.DataAccess;
@@ -13,6 +14,34 @@
     {
         public int Id { get; set; }
         public string Description { get; set; }
+
+        // Everything the program knows about one behaviour id. Text is a delegate so that the
+        // resource string is read on each call and not fixed when the table is built.
+        private class Definition
+        {
+            public Func<string> Text;
+            public bool PartialOnOff;
+            public bool StrictNonDimming;
+        }
+
+        // The one place to add a behaviour id; a flag that is not set here counts as false.
+        private static readonly Dictionary<int, Definition> definitions = new Dictionary<int, Definition>
+        {
+            { 1, new Definition { Text = () => ControlResources.BehaviorA } },
+            { 2, new Definition { Text = () => ControlResources.BehaviorB } },
+            { 3, new Definition { Text = () => ControlResources.BehaviorC } },
+            { 4, new Definition { Text = () => ControlResources.BehaviorD } },
+            { 5, new Definition { Text = () => ControlResources.BehaviorE } },
+            { 6, new Definition { Text = () => ControlResources.BehaviorF } },
+            { 7, new Definition { Text = () => ControlResources.BehaviorG } },
+            { 8, new Definition { Text = () => ControlResources.BehaviorH } },
+            { 9, new Definition { Text = () => ControlResources.BehaviorI } },
+            { 10, new Definition { Text = () => ControlResources.BehaviorJ } },
+            { 11, new Definition { Text = () => ControlResources.BehaviorK } },
+            { 12, new Definition { Text = () => ControlResources.BehaviorL, StrictNonDimming = true } }, // phased occ behavior
+            { 13, new Definition { Text = () => ControlResources.BehaviorM, PartialOnOff = true } },     // on only timed
+            { 14, new Definition { Text = () => ControlResources.BehaviorN, PartialOnOff = true } }      // off only timed
+        };
 
         /// <summary>
         /// Builds the list from every Behavior row, highest id first; an empty table gives an empty
@@ -43,42 +72,21 @@
         }
 
         /// <summary>
-        /// Maps ids 1 to 14 to resource strings; any other id, including 0 or a negative one, gets
-        /// an empty string.
+        /// Returns the resource string of a defined id; any other id, including 0 or a negative
+        /// one, gets an empty string.
         /// </summary>
         public static string GetBehaviorDescription(int behaviorId)
         {
-            string behaviorDescription = string.Empty;
-            switch (behaviorId)
-            {
-                case 1: behaviorDescription = ControlResources.BehaviorA; break;
-                case 2: behaviorDescription = ControlResources.BehaviorB; break;
-                case 3: behaviorDescription = ControlResources.BehaviorC; break;
-                case 4: behaviorDescription = ControlResources.BehaviorD; break;
-                case 5: behaviorDescription = ControlResources.BehaviorE; break;
-                case 6: behaviorDescription = ControlResources.BehaviorF; break;
-                case 7: behaviorDescription = ControlResources.BehaviorG; break;
-                case 8: behaviorDescription = ControlResources.BehaviorH; break;
-                case 9: behaviorDescription = ControlResources.BehaviorI; break;
-                case 10: behaviorDescription = ControlResources.BehaviorJ; break;
-                case 11: behaviorDescription = ControlResources.BehaviorK; break;
-                case 12: behaviorDescription = ControlResources.BehaviorL; break;                
-                case 13: behaviorDescription = ControlResources.BehaviorM; break;
-                case 14: behaviorDescription = ControlResources.BehaviorN; break;
-            }
-            return behaviorDescription;
+            Definition definition;
+            return definitions.TryGetValue(behaviorId, out definition) ? definition.Text() : string.Empty;
         }
 
         // used internally. partial ON / OFF behaviors allow the user to perform
         // an off only or on only function during a timed override instead of a full ON / OFF toggle
         public static bool isPartialOnOffBehavior(int behaviorId)
         {
-            // Only ids 13 and 14 count; a new timed on-only or off-only id must be added here too.
-            if (behaviorId == 13 ||            // on only timed
-                behaviorId == 14)              // off only timed
-                return true;
-
-            return false;
+            Definition definition;
+            return definitions.TryGetValue(behaviorId, out definition) && definition.PartialOnOff;
         }
 
         // used internally. strict non-dimming behaviors don't allow the user to adjust the dim level
@@ -87,11 +95,9 @@
         // to allow dim level adjustments to give that function an energy savings true up
         public static bool isStrictNonDimmingBehavior(int behaviorId)
         {
-            // Only id 12 blocks dim adjustment; ids 13 and 14 are not included here.
-            if (behaviorId == 12)          // phased occ behavior
-                return true;
-
-            return false;
+            // Independent of PartialOnOff: a partial ON / OFF behavior does not block dim adjustment.
+            Definition definition;
+            return definitions.TryGetValue(behaviorId, out definition) && definition.StrictNonDimming;
         }
     }
 }
